Post-level stars can fly to map icons that have nothing to deliver. Every region icon answers the target request, including hidden ones and ones whose event has no scheduled result or is not a post-level client at all. Such an icon then plays its callout with 0 points and 0 repeats. Also, if an icon lacks its callout or animator, a hit returns early and the event is never unscheduled, so the same result is offered again after every level. Only active icons with a scheduled result should draw stars, and a hit should always consume the result.

The icon has one job in the post-level flow: answer the broadcast that asks for star targets, give a position for the stars, and consume the event's result when a star lands. Two parts of that job are wrong today, and both come from the same place. The icon does not tie its role as a target to whether there is actually something to deliver.

The first problem is in how it answers requests. `OnMapFxTargetRequested` broadcasts `this` back on the response channel with no condition at all. `HasTarget` returns `true` with the comment "Always reports a target, whether or not an event is scheduled". An icon whose `EventOwner` is not an `IPostLevelFlowClient` therefore still becomes a target. So does an icon whose client has already been unscheduled, or one sitting on a node that is currently deactivated on the map. The listener is added in `Awake` and only removed in `OnDestroy`, so deactivating the object does not stop it from answering.

What happens next follows from the properties at the top of the class. For a non-client owner, `_eventPostLevelFlowClient` is null, so `_pointsGained` and `_repeats` both read 0. `Unschedule` does nothing. A star flying to such an icon makes it call `PlayCalloutAnimation(0, 0, EventOwner)` and play the node hit animation for a result that does not exist. The same happens for a client that is simply not scheduled, except the numbers come from whatever the client reports outside a scheduled result.

The second problem is in `OnTargetHit`. Its comment says plainly that both the callout and the animator are required. If either is missing, nothing plays and the event stays scheduled. Combined with the unconditional answer above, this means an icon prefab that lacks one of those children never consumes its result. After each level it answers the request again, draws stars again, logs the same error again, and the event's `IsScheduled` stays true indefinitely. A missing visual piece should cost the visual, not the bookkeeping.

Take two concrete cases. In the first, the owner is an ordinary event that does not implement `IPostLevelFlowClient`. Today a request makes it respond, and a hit plays the callout with points 0 and repeats 0, then calls the node animator. With the fix, `HasTarget` is false because `IsScheduled` returns false for a null client, so the icon does not respond and no star is sent its way. In the second, the owner is a scheduled client but the prefab has no `RegionNodeIconCallout` child. Today the hit logs "can't get _nodeIconCallout on the region node", returns, and the client remains scheduled. With the fix, the same error is logged, the animator still plays `OnNodeHit`, `Unschedule` runs, and the progress bar refreshes instantly.

For the request side, I make `HasTarget` the single source of truth. It returns `isActiveAndEnabled && IsScheduled()`, and `OnMapFxTargetRequested` returns early unless `HasTarget()` is true. Putting the condition in `HasTarget` rather than only in the request handler matters because it is part of `IPostLevelFlowStarTarget`. The flow probably consults it too, and it should not keep claiming a target that the request handler now declines to offer. `isActiveAndEnabled` covers hidden nodes. For a destroyed component it reads false as well, which fits the existing `!this` checks in the position getters.

I considered a narrower check on the request side, such as only testing `EventOwner != null` or only testing the client cast. That would still let an already-consumed client keep drawing stars. `IsScheduled` already folds in the null-client case, so it is the stronger and simpler test. I also considered unregistering the listener in `OnDisable` and registering in `OnEnable` instead of checking activity. That moves the listener's lifetime away from the `Awake`/`OnDestroy` pairing the class uses, and the comment in `Awake` explicitly relies on that pairing. A check at answer time is less invasive.

For the hit side, the order of calls stays as it is: callout, animator, `Unschedule`, then the optional progress bar refresh. Only the early returns go away. Each missing visual is logged with the same message text as before and skipped, and execution continues. Keeping the callout before `Unschedule` matters. `_pointsGained` and `_repeats` are read from the client when the callout is invoked, and the callout also receives `EventOwner`. It probably reads event state that unscheduling could reset, so moving `Unschedule` earlier would risk showing zeros.

I am deliberately not adding a guard in `OnTargetHit` that ignores hits when the event is no longer scheduled. The flow may send more than one star per target and expect a node reaction per star. Suppressing later hits would change visible animation in a way the problem does not call for. With the request-side check in place, a hit can only follow an answer given while the result was scheduled, which is the case that matters.

Comments have to follow the behaviour. The header comment says the icon answers "each target request", which stops being true, and it should now say that a missing callout or animator no longer blocks unscheduling. The doc comment on `_eventPostLevelFlowClient` gains the consequence that such an icon never reports a target. The comment inside `HasTarget` and the one at the top of `OnTargetHit` are rewritten to match the new conditions.

Callers keep working as they are. `RegionNode` fetches the component and calls `Init(this)`, which is untouched. The tournaments scene creates a blank `RegionNodeIconBase`, which is also unaffected at construction. Such a blank icon has no `EventOwner` until `Init`, and now it simply does not answer target requests instead of offering a star target with nothing behind it. The observable changes are that `HasTarget` can now return false, and that inactive or unscheduled icons stay silent on the request broadcast. A hit on an icon missing its callout or animator now unschedules the event and refreshes the progress bar.

There is one edge worth naming. A node that is inactive at request time while its event is scheduled keeps the event scheduled. It will be offered again at the next request once the icon is shown. That is better than sending stars to an invisible point, and the result is deferred rather than lost.

A test should pin down a few things. An icon whose owner is not a post-level client reports `HasTarget` as false and does not broadcast on request. An icon with a scheduled client that is inactive also stays silent, and it answers once activated. An icon with a scheduled client answers exactly once per request. A hit on an icon without a callout still leaves the client unscheduled and still drives the animator, and the mirror case without an animator still plays the callout with the client's points and repeats. It is also worth asserting that the callout receives the client's values and not zeros, since the call order relative to `Unschedule` must stay as it is.

@@ -1,8 +1,11 @@
 /*
- * Acts as a map node that post-level stars fly to. It answers each target request broadcast by
- * sending itself back as an IPostLevelFlowStarTarget. When hit, it plays the callout with the
- * event's points and repeats, triggers the node animation, unschedules the event and refreshes its
- * progress bar. Init sets EventOwner, and all event data comes through it.
+ * Acts as a map node that post-level stars fly to. It answers a target request broadcast by
+ * sending itself back as an IPostLevelFlowStarTarget, but only while it is active and its event
+ * has a scheduled post-level result; otherwise stars would fly to a node with nothing to deliver.
+ * When hit, it plays the callout with the event's points and repeats, triggers the node animation,
+ * unschedules the event and refreshes its progress bar. A missing callout or animator only skips
+ * that visual; the event is still unscheduled. Init sets EventOwner, and all event data comes
+ * through it.
  */
 using UnityEngine;
 
@@ -17,8 +20,8 @@
     public LimitedTimeEventAssistant.EventBase EventOwner { get; private set; }
 
     /// <summary>
-    /// Null when the owner doesn't implement IPostLevelFlowClient; points and repeats then read 0
-    /// and scheduling calls do nothing.
+    /// Null when the owner doesn't implement IPostLevelFlowClient; points and repeats then read 0,
+    /// scheduling calls do nothing and the icon never reports a target.
     /// </summary>
     private IPostLevelFlowClient _eventPostLevelFlowClient
     {
@@ -59,6 +62,13 @@
 
     public void OnMapFxTargetRequested()
     {
+        // Only answer when there is a scheduled result to deliver. An icon without one, or one that
+        // is hidden on the map, must not draw stars.
+        if (!HasTarget())
+        {
+            return;
+        }
+
         SharedCore.Messenger.Broadcast<IPostLevelFlowStarTarget>("MessageEvents.MapFXOperationsOnPostLevelTargetResponce_IPostLevelFlowStarTarget",
             this);
     }
@@ -102,22 +112,27 @@
 
     public void OnTargetHit()
     {
-        // Both the callout and the animator are required; if either is missing, nothing plays and
-        // the event stays scheduled.
-        if (_nodeIconCallout == null)
+        // A missing callout or animator only skips its own visual. The hit still consumes the
+        // result; leaving the event scheduled would make the icon draw stars after every level.
+        // The callout runs before Unschedule so it still reads the event's points and repeats.
+        if (_nodeIconCallout != null)
+        {
+            _nodeIconCallout.PlayCalloutAnimation(_pointsGained, _repeats, EventOwner);
+        }
+        else
         {
             Debug.LogError("can't get _nodeIconCallout on the region node");
-            return;
         }
 
-        if (_regionNodeAnimator == null)
+        if (_regionNodeAnimator != null)
+        {
+            _regionNodeAnimator.OnNodeHit();
+        }
+        else
         {
             Debug.LogError("can't get _regionNodeAnimator on the region node");
-            return;
         }
 
-        _nodeIconCallout.PlayCalloutAnimation(_pointsGained, _repeats, EventOwner);
-        _regionNodeAnimator.OnNodeHit();
         Unschedule();
         
         // The progress bar is optional and is refreshed without animation.
@@ -129,8 +144,9 @@
 
     public bool HasTarget()
     {
-        // Always reports a target, whether or not an event is scheduled.
-        return true;
+        // Reports a target only while the icon is active on the map and its event has a scheduled
+        // post-level result.
+        return isActiveAndEnabled && IsScheduled();
     }
 
     public bool IsScheduled()
